Handlers of the context menu merge event have to know conventions that the public documentation does not state. The destination menu can be null and the owner window handle can be zero, but only internal comments and a constructor parameter say so. The description of the options promises a list of values that never follows. Handlers should be able to ask directly whether there is a destination menu, whether an owner window was supplied, whether given option flags are all set (asking for zero means no flags are set), and which item is targeted when there is exactly one. Existing members keep their behaviour.

This class carries what a handler needs to decide how to extend a shortcut menu: the items, the two menus, the flags and the owner window. Each is exposed raw, and the rules for reading them are mostly not where a handler author looks. The comment saying the destination menu may be null sits inside an internal constructor, and the comment saying a zero handle means no owner sits beside an internal setter. The public summaries of ExistingMenu and Hwnd mention neither case.

The summary of Options is awkward in its own way. It says the value can be a combination of the following values, and then ends without any values. It also calls the property a parameter, which reads like text carried over from a function description. A reader learns that it is a set of flags but gets no help in testing them. Pointing at the CMF type is better than copying a list that can drift away from it.

I want the event data to answer the questions itself, in four small read-only members: HasExistingMenu, HasOwnerWindow, SingleItem and HasOptions. They all derive from values the object already holds, so no caller has to supply anything more. The alternative is to correct only the summaries. That would tell people about null and zero, but every handler would still write the same checks, and the flag test has a trap that deserves one careful implementation.

The trap is zero. A mask test of the form (Options & x) == x is true for every Options when x is zero, because every value contains zero. Enum.HasFlag behaves the same way. Someone asking whether the menu is in its plain state would therefore always hear yes. In HasOptions I treat a zero argument as the question of whether no flag is set at all, which is the only useful reading of it.

Take Options with the numeric value 5. Today a handler that masks with 0 and compares with 0 gets true, even though two bits are set. With the new method, asking about 0 gives false, asking about 4 gives true, and asking about 6 gives false because the bit for 2 is missing. If Options is 0, asking about 0 gives true and asking about 4 gives false. A combined argument means all of its bits, not any of them, and the documentation has to say so.

SingleItem is for handlers whose command only makes sense on one target. At present they check that Items.Count is 1 and then index the list. The new property returns that element when the count is exactly one and null otherwise. With one item A it gives A; with A and B it gives null; with an empty list it gives null too. I prefer this to returning the first item, since that would silently ignore the rest of a larger selection.

Items is a read-only wrapper over the caller's list, not a copy, and later changes to that list show through. SingleItem therefore has to be computed on each read. Storing it in the constructor could leave it disagreeing with Items if the list changed afterwards. For the same reason the existing advice that clients should not cache the list still stands, and I leave the wrapping as it is. A null list still throws in the constructor, because AsReadOnly is still called on it.

HasOwnerWindow and HasOptions must also be computed late, for a different reason: Hwnd and Options have internal setters. The server code constructs the object first and then assigns hwnd and flags to it, so anything worked out in the constructor would only see defaults. Before those assignments HasOwnerWindow is false and HasOptions answers as if no flag were set, which matches what the raw properties hold at that moment.

HasOwnerWindow compares the handle with IntPtr.Zero and goes no further. It does not claim that the window still exists, only that a handle was supplied, and its summary should promise no more than that. HasExistingMenu is likewise only a null comparison. Neither property changes what ExistingMenu or Hwnd return, so handlers that already do their own checks keep working.

Compatibility is simple, because all of this is additive. The constructor signature, the property types and the internal setters stay, so the server code that builds the object and the folder code that raises the event need no change. The constructor comment telling handlers to check before use should now point to the new property, and a short remark on the class should direct readers to the four members, since the event is where people meet them first.

A test should pin the flag method first: zero against zero, zero against a non-zero value, one set flag, one unset flag, and a combination of which only part is set. Next come SingleItem with none, one and two items, including an item added to the underlying list after construction, so that the live reading is fixed. Finally it should build the event data with and without a destination menu, and read HasOwnerWindow before and after a non-zero Hwnd is assigned. The constructor and setters are internal, so such tests probably need internal access to the assembly.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides data for the <see cref="ShellFolder.MergingContextMenu"/> event.
     /// </summary>
+    /// <remarks>
+    /// A destination menu, an owner window and a single target item are not present for every merge operation.
+    /// Use <see cref="HasExistingMenu"/>, <see cref="HasOwnerWindow"/> and <see cref="SingleItem"/> to tell these
+    /// cases apart, and <see cref="HasOptions(CMF)"/> to test the flags.
+    /// </remarks>
     public class MergingContextMenuEventArgs : EventArgs
     {
         /// <summary>
@@ -26,8 +31,8 @@
             // AsReadOnly wraps the caller's list without copying, so later changes to that list
             // show through. A null list throws here.
             Items = items.AsReadOnly();
-            // This may be null when there is no destination menu, so handlers must check before
-            // use.
+            // This may be null when there is no destination menu, so handlers must check
+            // HasExistingMenu before use.
             ExistingMenu = existingMenu;
             AppendMenu = appendMenu;
         }
@@ -57,11 +62,36 @@
         }
 
         /// <summary>
-        /// Gets the destination menu where the menu items will be merged into.
+        /// Gets the item that will participate in the operation when there is exactly one. This is null when
+        /// <see cref="Items"/> is empty or contains several items.
+        /// </summary>
+        public ShellItem SingleItem
+        {
+            get
+            {
+                // Items is a live view of the caller's list, so this is evaluated on each read.
+                return Items.Count == 1 ? Items[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the destination menu where the menu items will be merged into. This is null when there is no
+        /// destination menu.
         /// </summary>
         public ShellMenu ExistingMenu
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a destination menu.
+        /// </summary>
+        public bool HasExistingMenu
+        {
+            get
+            {
+                return ExistingMenu != null;
+            }
         }
 
         /// <summary>
@@ -73,8 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the flags that specify how the shortcut menu can be changed. This parameter can be a combination of
-        /// the following values.
+        /// Gets the flags that specify how the shortcut menu can be changed. This is zero or a combination of
+        /// <see cref="CMF"/> values. Use <see cref="HasOptions(CMF)"/> to test them.
         /// </summary>
         public CMF Options
         {
@@ -86,7 +116,7 @@
 
         /// <summary>
         /// Gets the window handle to the owner window. The client can use this or another appropriate window handle as
-        /// the owner window for its user interface.
+        /// the owner window for its user interface. This is <see cref="IntPtr.Zero"/> when no owner window was supplied.
         /// </summary>
         public IntPtr Hwnd
         {
@@ -94,5 +124,32 @@
             // The handle is a raw window handle. Zero means no owner window was supplied.
             internal set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an owner window handle was supplied.
+        /// </summary>
+        public bool HasOwnerWindow
+        {
+            get
+            {
+                return Hwnd != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all the specified flags are set in <see cref="Options"/>.
+        /// </summary>
+        /// <param name="options">The flags to test. Zero stands for the absence of any flag.</param>
+        /// <returns>true if every specified flag is set, or if zero is specified and no flag is set; otherwise, false.</returns>
+        public bool HasOptions(CMF options)
+        {
+            // Every value contains zero, so a plain mask test would always succeed for it.
+            if (options == 0)
+            {
+                return Options == 0;
+            }
+
+            return (Options & options) == options;
+        }
     }
 }
